A held object can only be dropped. It then falls at the hand position, so there is no way to toss something across the room. Right-clicking while holding an object should throw it in the direction the camera faces, with a strength set in the inspector.

Today a left click or E while MODULE_EDITOR.CORE_OBJECT_IS_SELECTED is true runs the drop path. It clears isSelected on the HIGHLIGHT_OBJECT, clears the shared flag, sets the Rigidbody constraints back to RigidbodyConstraints.None and nulls MODULE_INTERACTION.activeObject_RELAY. The object simply falls from the player's hand. No other input does anything with a held object, so throwing is missing.

I want a separate input for throwing and will use the right mouse button. Making E or left click throw would change the existing drop for everyone. The new branch sits as an else-if after the pickup/drop input block, still inside the check on CORE_EDITOR_ON and SIM_MODE_ON_RELAY, so editor and simulation mode block throwing just as they block pickup. The branch only runs when an object is held. A right click with empty hands does nothing, and it never starts a raycast or a pickup. The release steps match the drop path, so the shared flag and the relay end up in the same state. After the constraints are lifted, I apply an impulse along playerCam.transform.forward scaled by a new public THROW_FORCE, so each scene or prefab can tune it.

As an example, take THROW_FORCE at its default of 5 and a 1 kg Rigidbody. The throw changes the object's velocity by 5 units per second along the camera's view, where today it would only drop. For a 2 kg object the change is 2.5. An object without a Rigidbody cannot receive a force, so it is released in place exactly like a drop. If left click and right click land in the same frame, the left click branch wins and the object is dropped, because the throw is an else-if.

Callers that add the component and assign playerCam keep working, and the single-instance behaviour in Awake is untouched. A test should check that a right click with a held object clears CORE_OBJECT_IS_SELECTED and the relay. It should also check that the object's velocity points along the camera's forward direction afterwards, and that a right click with nothing held changes nothing.

@@ -22,6 +22,12 @@
     /// one at 2.5 is not.
     /// </summary>
     public float MAX_PICKUP_DISTANCE = 2.5f;
+
+    /// <summary>
+    /// Impulse applied along the camera's forward direction when the held object is thrown with a
+    /// right click; objects without a Rigidbody are simply dropped.
+    /// </summary>
+    public float THROW_FORCE = 5.0f;
 
 
 
@@ -110,6 +116,21 @@
                     }
                 }
             }
+            else if (Input.GetMouseButtonDown(1) && MODULE_EDITOR.CORE_OBJECT_IS_SELECTED == true)
+            {
+                // Throw path: releases the held object like a drop, then pushes it away along the
+                // camera's view direction.
+                GameObject thrownObject = MODULE_INTERACTION.activeObject_RELAY;
+                thrownObject.GetComponent<HIGHLIGHT_OBJECT>().isSelected = false;
+                MODULE_EDITOR.CORE_OBJECT_IS_SELECTED = false;
+                Rigidbody thrownBody = thrownObject.GetComponent<Rigidbody>();
+                if (thrownBody != null)
+                {
+                    thrownBody.constraints = RigidbodyConstraints.None;
+                    thrownBody.AddForce(playerCam.transform.forward * THROW_FORCE, ForceMode.Impulse);
+                }
+                MODULE_INTERACTION.activeObject_RELAY = null;
+            }
 
         }
 
